The methods that turn objects into XML strings repeat the same writing code, and differ only in whether the root element carries the default namespace declarations. The methods that write XML files, read XML files and write binary files each handle failure twice and close their stream twice. That makes simple code long, and a fix in one place is easily missed in another. Please tidy these string and file methods so each rule appears once. Signatures, produced text and files, and the empty string, false or null reported on failure must all stay as they are.

SerializeToString and SerializeToStringWithoutXmlNS do the same job. Both open a StringWriterUTF8, wrap it in an XmlTextWriter, build an XmlSerializer for T, serialize, call WriteEndDocument and return the text, with a catch that yields string.Empty. The only real difference is that the second one passes an XmlSerializerNamespaces with an empty prefix mapped to an empty namespace.

The cost of that copy already shows. The explanation of why a UTF-8 reporting writer is needed sits only in the first method, while the second depends on it just as much. Anyone who changes how the writer is set up has to remember both methods, and if one is forgotten the two outputs drift apart in ways unrelated to namespaces.

The file methods have a different kind of repetition. SerializeToXmlFile, XmlFileToSerialize and SerializeToBinaryFile each open their writer or stream in a using statement, then place a second try inside it. The inner catch gives the same failure result as the outer one, and the inner finally calls Close on an object that the using statement disposes immediately afterwards. SerializeToXmlFile also ends in an empty finally, which does nothing at all.

For the strings, I keep the body of SerializeToString where it is and turn it into a private static method, WriteXmlToString, which takes the data and an XmlSerializerNamespaces. SerializeToString passes null. SerializeToStringWithoutXmlNS builds its mapping and passes that. Keeping the body in place also keeps the encoding comment next to the writer it describes, and it now covers both public methods.

Passing null is safe because the XmlSerializer overload without a namespaces argument behaves as the longer one does with null: the default declarations are written. So a single Serialize call with three arguments can serve both cases, and I need no branch on a flag. A boolean parameter would work too, but it would push the namespace rule into the shared code, away from the one method that cares about it.

Take a public class Point with one public int property X set to 1. Today SerializeToString gives a declaration saying version 1.0 and encoding utf-8, then a Point element with the xsi and xsd declarations, holding an X element with 1. SerializeToStringWithoutXmlNS gives the same declaration followed by <Point><X>1</X></Point>. With the shared method the first call arrives with null and the second with the empty mapping, so both strings come out the same as before.

The type argument needs a little care. The serializer is built from typeof(T), the declared type at the call, not from data.GetType(). Since both public methods hand their data parameter on as a T, inference in the private generic method picks the same T. A caller holding a derived object in a base-typed variable therefore still gets a serializer for the base type, with whatever success or failure that brings today.

Creating the namespaces object moves outside the try block in SerializeToStringWithoutXmlNS. I am comfortable with that because it is a plain constructor followed by adding one constant, valid pair, and neither depends on the data. Everything that can fail because of T or the value, such as building the XmlSerializer or reading a property that throws, still happens inside the try in WriteXmlToString and still ends as string.Empty.

For the file methods I let the using statement own the closing and the outer catch own the failure result. When serialization throws, the using statement disposes the writer while the exception leaves the block, and only then does the catch return. The file is therefore already closed when the caller receives false, just as it is now. If closing itself fails, for instance because the last bytes cannot be written, that exception also lands in the outer catch and gives false.

As an example, suppose SerializeToXmlFile receives an object whose type has no parameterless constructor, along with a writable path. Today the file is opened, the XmlSerializer constructor throws, the inner catch picks false, the inner finally closes the writer and false comes back. Afterwards the file is opened, the constructor throws, the using statement closes the writer and the outer catch returns false. In both cases the target has been overwritten, so the comment warning about a partial file remains accurate.

XmlFileToSerialize gets shorter still, because its outObject variable exists only to carry a value out of the inner try. Returning the result of Deserialize directly, still with the as T conversion, gives the object on success. A file containing the text abc, which is not XML, makes Deserialize throw: now the inner catch sets outObject to null and the method returns it, and later the outer catch returns null. A missing path goes to the outer catch in both versions.

That null matters in the rest of the program. The option class reads its settings with XmlFileToSerialize and falls back to a new WLSDOption through the null-coalescing operator, and it saves itself with SerializeToXmlFile, returning the bool. So neither method may begin to throw, and neither generic signature may change. The same goes for the two public string methods, whose names and parameters I leave alone.

I considered going further and giving the three file methods one common helper that takes a delegate and a failure value. They differ in writer type, file mode, serializer and result type, so the helper would hold little beyond a try and a catch, while each caller would gain a lambda. Once the inner layer is gone, each method is a using statement with a few lines in it, and that reads better than an indirection. I also keep WriteEndDocument and the indented formatting where they stand in the sequence.

Tests should pin down the results rather than the structure. For the strings, I would check the utf-8 declaration in both outputs, the presence of the xsi and xsd declarations in one and their absence in the other, and string.Empty for a type that XmlSerializer rejects. For the files, a round trip through SerializeToXmlFile and XmlFileToSerialize should restore the values, malformed and missing files should give null, and a type not marked serializable should make SerializeToBinaryFile return false. After each failure the test should delete the file, which on Windows shows that no handle stays open.

@@ -19,6 +19,15 @@
     {
         public string SerializeToString<T>(T data)
         {
+            return WriteXmlToString(data, null);
+        }
+
+        /// <summary>
+        /// Shared by the string methods. With null namespaces, XmlSerializer writes its default
+        /// xmlns:xsi and xmlns:xsd declarations.
+        /// </summary>
+        private static string WriteXmlToString<T>(T data, XmlSerializerNamespaces namespaces)
+        {
             try
             {
                 // The UTF-8 writer makes the XML declaration say utf-8. A plain StringWriter
@@ -28,7 +37,7 @@
                     using (var xmlWriter = new XmlTextWriter(strWriter))
                     {
                         var ser = new XmlSerializer(typeof(T));
-                        ser.Serialize(xmlWriter, data);
+                        ser.Serialize(xmlWriter, data, namespaces);
                         xmlWriter.WriteEndDocument();
 
                         return strWriter.ToString();
@@ -43,30 +52,12 @@
 
         public string SerializeToStringWithoutXmlNS<T>(T data)
         {
-            try
-            {
-                using (var strWriter = new StringWriterUTF8())
-                {
-                    using (var xmlWriter = new XmlTextWriter(strWriter))
-                    {
-                        var xns = new XmlSerializerNamespaces();
-                        // Mapping the empty prefix to the empty namespace stops XmlSerializer from
-                        // adding its default xmlns:xsi and xmlns:xsd declarations to the root
-                        // element.
-                        xns.Add("", "");
-
-                        var ser = new XmlSerializer(typeof(T));
-                        ser.Serialize(xmlWriter, data, xns);
-                        xmlWriter.WriteEndDocument();
-
-                        return strWriter.ToString();
-                    }
-                }
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            var xns = new XmlSerializerNamespaces();
+            // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding its
+            // default xmlns:xsi and xmlns:xsd declarations to the root element.
+            xns.Add("", "");
+
+            return WriteXmlToString(data, xns);
         }
         
         /// <summary>
@@ -88,31 +79,17 @@
                 // from a later serialization error can therefore leave a partial file.
                 using (var xmlWriter = new XmlTextWriter(filePath, System.Text.Encoding.UTF8))
                 {
-                    try
-                    {
-                        xmlWriter.Formatting = Formatting.Indented;
-
-                        var ser = new XmlSerializer(typeof(T));
-                        ser.Serialize(xmlWriter, data);
-                        xmlWriter.WriteEndDocument();
-                        return true;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    finally
-                    {
-                        xmlWriter.Close();
-                    }
+                    xmlWriter.Formatting = Formatting.Indented;
+
+                    var ser = new XmlSerializer(typeof(T));
+                    ser.Serialize(xmlWriter, data);
+                    xmlWriter.WriteEndDocument();
+                    return true;
                 }
             }
             catch
             {
                 return false;
-            }
-            finally
-            {
             }
         }
 
@@ -124,24 +101,11 @@
         {
             try
             {
-                T outObject = default(T);
                 using (var strReader = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    try
-                    {
-                        var ser = new XmlSerializer(typeof(T));
-                        outObject = ser.Deserialize(strReader) as T;
-                    }
-                    catch
-                    {
-                        outObject = null;
-                    }
-                    finally
-                    {
-                        strReader.Close();
-                    }
-                }
-                return outObject;
+                    var ser = new XmlSerializer(typeof(T));
+                    return ser.Deserialize(strReader) as T;
+                }
             }
             catch
             {
@@ -157,20 +121,9 @@
                 // BinaryFormatter, otherwise the result is false.
                 using (var strWriter = new FileStream(filePath, FileMode.Create))
                 {
-                    try
-                    {
-                        var serializer = new BinaryFormatter();
-                        serializer.Serialize(strWriter, data);
-                        return true;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    finally
-                    {
-                        strWriter.Close();
-                    }
+                    var serializer = new BinaryFormatter();
+                    serializer.Serialize(strWriter, data);
+                    return true;
                 }
             }
             catch
